A payment form on this list can be picked only with the Wybierz button or a double-click, so someone working from the keyboard has to leave the grid to confirm a choice. Pressing Enter on the highlighted payment form should pick it and finish, just as a double-click does.

The grid view has a single input hook of its own, the DoubleClick subscription, and its handler accepts the focused row only if it is a FormaPlatnosci. Nothing in the wiring of WidokListy or Lista listens for keys, so a user who has moved to a row with the arrows gets no result from Enter. The click handler for Wybierz already ends by setting DialogResult to OK, so the missing piece is a route from the keyboard to it.

Making Wybierz the form's AcceptButton would be shorter, but the grid probably consumes Enter itself to open a cell editor, and an accept button would also react when focus is elsewhere in the window. I prefer a key handler on the view that calls PrzyciskWybierz_Click, as the mouse path does. The view is read-only, but that alone does not stop a cell editor from opening, and keys typed there reach the grid control's EditorKeyDown rather than the view. I attach the same handler to both events so that Enter means one thing either way.

The handler compares KeyData with Keys.Enter, so Ctrl+Enter and Shift+Enter pass through untouched. It also requires a real data row: on a group row GetFocusedRow can return a record from inside the group, and Enter there should remain the grid's own key. On an empty list neither check passes and the window stays open. When a row is picked, I mark the key as handled so the grid does not act on it as well.

Take a focused row whose Nazwa is "Przelew". Today Enter leaves DialogResult alone; with the handler the window returns OK with that record in xModel, and the down arrow still only moves the focus. The invoice window reads xModel after OK, so it needs no change. The main window opens this list on a tab, where Enter does whatever a double-click does there. A test should pin down Enter on a data row, on a group row, on an empty list and with Ctrl held. The opening comment names the ways to pick a row, so it has to mention Enter too.

@@ -1,6 +1,6 @@
 /*
  * A modal picker and maintenance window for payment forms. It shows every FormaPlatnosci from the
- * default session in a read-only grid. Picking a row with the Wybierz button or a double-click
+ * default session in a read-only grid. Picking a row with the Wybierz button, Enter or a double-click
  * stores it in xModel and returns OK. Add and Modify open FormaPlatnosciDaneOkno, and when that
  * window returns OK, its record becomes the result and this window closes too. Refresh reloads the
  * collection, and Delete removes the focused record. Exceptions from toolbar actions are shown in
@@ -89,6 +89,20 @@
             // null while the result is still OK.
             xModel = WidokListy.GetFocusedRow() as FormaPlatnosci;
             DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        private void WidokListy_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Enter picks a row. Combinations with Ctrl, Shift or Alt stay with the grid.
+            if (e.KeyData != Keys.Enter)
+                return;
+            // On a group row GetFocusedRow can return a record from inside the group, so only a
+            // real data row is accepted here.
+            if (WidokListy.IsDataRow(WidokListy.FocusedRowHandle) && WidokListy.GetFocusedRow() is FormaPlatnosci)
+            {
+                e.Handled = true;
+                PrzyciskWybierz_Click(this, e);
+            }
         }
 
         private void WidokListy_DoubleClick(object sender, EventArgs e)
@@ -298,6 +312,7 @@
             this.Lista.TabIndex = 2;
             this.Lista.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.WidokListy});
+            this.Lista.EditorKeyDown += new System.Windows.Forms.KeyEventHandler(this.WidokListy_KeyDown);
             // 
             // WidokListy
             // 
@@ -318,6 +333,7 @@
             this.WidokListy.OptionsSelection.MultiSelect = true;
             this.WidokListy.OptionsView.AutoCalcPreviewLineCount = true;
             this.WidokListy.OptionsView.ShowGroupPanel = false;
+            this.WidokListy.KeyDown += new System.Windows.Forms.KeyEventHandler(this.WidokListy_KeyDown);
             this.WidokListy.DoubleClick += new System.EventHandler(this.WidokListy_DoubleClick);
             // 
             // colNazwaTypuPlatnosci
